The inline reply case for the CRM BCC only runs with the preference turned on. An add-in that copied the CRM address onto every reply, whatever the user chose, could still satisfy it, and customers' mail would reach the CRM against the user's wish. Please also cover a reply sent with the address stored but the preference off: it must be tracked and registered as usual, without that address among its recipients.

The name of the present case makes a conditional promise: the inline reply gets the CRM BCC when the preference asks for it. Its setup only exercises one side of that condition. It stores include_bcc = true together with bcc_email and then starts the add-in, so the word "when" is never really tested. Code that ignored include_bcc and looked only at whether bcc_email is filled would behave the same under this setup.

The missing half needs include_bcc = false with bcc_email still filled. Leaving the address out would make the case weak, because an add-in with no address to copy cannot add one, whatever it does with the preference. Both cases should therefore store the same two fields and differ only in the flag. I put that in a small helper next to ConnectSalesforce, which already wraps SetPreferences for the CRM choice in the same way. The existing case calls it with true and stores exactly what it stores today.

I considered turning the existing case into a theory with a boolean, but its name states the positive outcome, and the expectation about recipients would have to branch on the parameter. A separate case with its own name says plainly what is expected when the preference is off. It makes the same click on the Salesforce toggle for the inline reply, so that logging is not a second difference between the two. Whether that toggle has any influence on the BCC is probably decided by the preference alone, given the existing name, and this case pins that down.

An absence check is easily satisfied for the wrong reason, so its timing matters. The add-in probably adds the recipient while the mail is being sent, which means looking before that would prove nothing. The new case waits for Sent, then for a messages record with the reply's subject, and only then examines the recipients. The record shows that the add-in handled this send and did not simply miss it. The subject is probably unique to each reply, since the helper that opens one receives a fresh question for it; that is worth confirming, because the wait relies on it.

The recipient check matches on the address alone and not on the BCC type, so the address turning up as a To or CC recipient fails too. Take an add-in that always copies a stored address: with include_bcc = true, the only value used at present, the reply carries the CRM address and nothing looks wrong. With include_bcc = false and the same bcc_email, that add-in again puts the address on the reply, and the new case fails. An add-in that honours the flag leaves only the reply's own recipients, and the case passes with the pixel still in the body.

@@ -84,12 +84,36 @@
         }
 
         [Fact]
+        public void AnInlineReplyGoesWithoutTheCrmBccWhenThePreferenceIsOff()
+        {
+            var settings = SignIn();
+            // The address is stored all the same, so only the preference can keep it off the reply.
+            SetCrmBcc(settings, include: false);
+            Run((module, explorer) =>
+            {
+                var reply = InlineReply(module, explorer);
+                // The same click as with the preference on, which leaves the preference as the only
+                // difference between the two cases.
+                ((ADXRibbonButton)Control(module, "LogToSalesforceInlineReplyToggleButton")).Click(explorer);
+                reply.Send();
+
+                AddinTests.WaitFor(() => reply.Sent);
+                // The registration shows that the add-in handled this send, so the address is
+                // missing by choice and not because the reply was overlooked.
+                AddinTests.WaitFor(() => Records("messages").Any(m => (string)m["subject"] == reply.Subject));
+                Assert.Contains("/spacer.gif", reply.HTMLBody);
+                // Not as a BCC recipient, and not as a To or CC one either.
+                Assert.DoesNotContain(reply.Recipients.Cast<Recipient>(), r => r.Address == "crm@example.test");
+            });
+        }
+
+        [Fact]
         public void AnInlineReplyIsTransformedAndGetsTheCrmBccWhenThePreferenceAsksForIt()
         {
             var settings = SignIn();
             // The BCC address and the preference asking for it are stored on the backend and
             // reloaded into settings before Run, so the add-in has them from the start.
-            SetPreferences(settings, new { include_bcc = true, bcc_email = "crm@example.test" });
+            SetCrmBcc(settings, include: true);
             Run((module, explorer) =>
             {
                 var reply = InlineReply(module, explorer);
@@ -410,6 +434,12 @@
             SetPreferences(settings, new { crm_service = "salesforce" });
         }
 
+        // The CRM's BCC address is always stored; include says whether the user wants it on mails.
+        private static void SetCrmBcc(SettingsManager settings, bool include)
+        {
+            SetPreferences(settings, new { include_bcc = include, bcc_email = "crm@example.test" });
+        }
+
         // As the web pages change the user's preferences; the add-in reads them with the user.
         private static void SetPreferences(SettingsManager settings, object preferences)
         {
